The test harness answers only message boxes. When the program opens one of its own forms with ShowDialog, nothing closes it, so the test waits forever and the run hangs. A test also has no way to fill in such a dialog and confirm it. And an assertion thrown from a timer tick lands in Application.ThreadException, where it only adds a line to Messages and the test still passes. Tests need to drive the program's modal dialogs by type, in order. An unexpected dialog must never hang the run, a failure inside a dialog must fail the test, and a dialog that was expected but never opened must also fail it.

The helper runs each test body on one STA thread. A WinForms timer ticks every 50 ms on that thread, and on each tick AnswerBoxes looks through Application.OpenForms for a visible form whose type is "System.Windows.Forms.MessageBox+MessageBoxForm". It reads that form's text into Messages and closes it with the next queued DialogResult, or with its first button. Because the timer lives on the UI thread, it also ticks inside the nested message loop of a modal window, which is how the box gets closed while the program sits in MessageBox.Show.

That reasoning covers every modal window, but AnswerBoxes acts only on message boxes. Suppose a test clicks a button whose handler calls ShowDialog on one of the program's own forms, such as a payment or quantity prompt. The timer keeps ticking inside that dialog's loop and ignores the form every time. The body never returns, so done.Set() never runs, and Run blocks in done.Wait() with no timeout. The run does not fail. It hangs.

Even if a test knew a dialog was coming, it could not reach it. Ui.Run takes a single Action that is already suspended inside ShowDialog, and Answer only queues DialogResults for message boxes. The program's own dialogs need real input, such as typing into a text box and calling the OK button's click handler through Call, before they close with a meaningful result.

So I want an API that mirrors Answer. A test queues a handler for the next modal dialog of a given form type, and when such a dialog appears the timer hands the form to the handler. Queue order matches how Answer already works for boxes: handlers are used in the order they are queued, each one once. I store entries as type and untyped Action<Form> pairs in a list and use FindIndex with IsInstanceOfType. That way two different dialog types can each have their own pending handler, and a handler for a base form type also catches subclasses. A plain Queue would force the test to predict the interleaving of different dialog types.

I considered an alternative the code itself suggests: extend the message-box path so a non-box form just gets the next queued DialogResult. That fixes the hang, but it cannot enter data, and the program would read empty fields from a dialog "confirmed" with OK. A handler that receives the form covers both needs. A test that only wants OK can write a one-line handler that sets DialogResult.

The default for a modal dialog with no handler matters most, because it replaces the hang. I set its DialogResult to Cancel, which ends the modal loop, and add "Unanswered: " plus the form's type name and caption to Messages. This matches how an unanswered message box already falls back to its first button and leaves a trace in Messages. Cancel is the choice least likely to commit anything in the program. The handler path also needs a guard. If the handler returns while the form is still visible and its DialogResult is still None, nobody will close it, so I note "Left open: " and cancel it the same way. I check DialogResult rather than Visible alone. On a modal form, setting DialogResult closes it only once control returns to the modal loop, so right after the handler returns the form is usually still visible even though it has been answered.

Only modal forms are handled. A form opened with Show does not block the body, and the test can reach it directly after Pump. Closing it automatically would break tests that inspect it. The message-box check stays first, so message boxes, which are modal too, never reach the dialog path. I also hoist the Visible test into an early continue, which keeps the message-box condition exactly as it is today.

Timer ticks happen several times while a dialog is open, and a handler may itself raise a message box whose nested loop ticks the timer again. AnswerBoxes therefore has to reach the box inside the handler, but it must not call the same handler twice. A HashSet of forms already taken handles this through seen.Add(form), which is true only the first time. Reentrancy is not blocked, and it is needed: the box inside the handler gets answered by the inner tick. A program might hide a dialog and show the same instance again, so I remove the form from the set in FormClosed. A second ShowDialog is then treated as a new dialog and does not hang.

Exceptions need their own path. Today anything thrown on a tick goes to Application.ThreadException, and the only effect is an "Unhandled:" line in Messages. An xUnit assertion inside a dialog handler would therefore pass silently. I catch around the handler, add a line to Messages, and keep the first exception in a static field that is reset when each test's action starts. The form is then cancelled by the left-open guard if it is still up. In Run's finally block that stored exception takes precedence over the body's own error. The body usually fails later only as a consequence of the cancelled dialog, and the handler's exception is the cause the maintainer needs to see.

The opposite mistake needs catching too. A test queues a handler for a dialog the program never opens. Today the equivalent with Answer goes unnoticed. For dialogs I make it a failure: if no other error occurred and a handler is still pending at the end, Run throws an exception wrapping an InvalidOperationException that says no dialog of that type was shown. This only makes tests stricter, and only tests that use the new call can trigger it.

Handlers and the set of seen forms must not leak into the next test. So after Pump(50) and the disposal loop in Run's finally block, both collections are cleared, before done.Set(). Messages and the answer queue keep their current behaviour. Tests may read Messages after Run returns, and changing either is outside this task. The doc comments on the class and on Run change to describe the dialogs, the cancel default and the extra failure cases. Without that they would still promise that only message boxes are answered and that Run rethrows only what the body throws.

Two examples. A test clicks "Pay", whose handler calls ShowDialog on a payment form. Under the present lines Run never returns. Under the new lines with no handler queued, the form is cancelled within about one tick, Messages gets "Unanswered: " followed by the type name and quoted caption, and the test continues with whatever the program does on Cancel. With a handler queued for that type that fills the amount box and sets DialogResult to OK, the program sees OK and the amount. If that handler's Assert fails, Run throws with the assertion's message instead of passing.

Tests of the harness itself should pin down several things. An unexpected modal dialog is cancelled and noted rather than hanging. Two queued handlers for different types each get their own dialog. A handler that leaves the dialog open is cancelled with a note. A throwing handler fails Run. An unused handler fails Run with the type's name in the message. A message box raised inside a handler is still answered by the queued DialogResult.

@@ -11,14 +11,19 @@
 namespace POS.Tests
 {
     /// <summary>
-    /// Runs the program's forms on one UI thread, as the program does, and reads and answers the
-    /// message boxes that they show: each box's text is kept in Messages and the box is closed with
-    /// the next queued answer, or with its first button.
+    /// Runs the program's forms on one UI thread, as the program does, and answers the modal windows
+    /// that they show. Each message box's text is kept in Messages and the box is closed with the next
+    /// queued answer, or with its first button. Each other modal dialog is handed to the next handler
+    /// queued for its type; a dialog that no handler takes is noted in Messages and cancelled, so that
+    /// a test never waits for a window that nobody closes.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private static readonly List<KeyValuePair<Type, Action<Form>>> dialogs = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static Exception dialogError;
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -39,7 +44,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the test body on the UI thread and rethrows what it throws.</summary>
+        /// <summary>
+        /// Runs the test body on the UI thread and rethrows what it throws, or what a dialog handler
+        /// threw; fails as well when a queued dialog handler found no dialog.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -47,6 +55,7 @@
             {
                 work.Add(() =>
                 {
+                    dialogError = null;
                     try { body(); }
                     catch (Exception ex) { error = ex; }
                     finally
@@ -58,6 +67,18 @@
                         {
                             f.Dispose();
                         }
+                        // A failed dialog handler is the cause of whatever the body did afterwards.
+                        if (dialogError != null)
+                        {
+                            error = dialogError;
+                        }
+                        else if (error == null && dialogs.Count > 0)
+                        {
+                            error = new InvalidOperationException("No dialog " + dialogs[0].Key.Name + " was shown");
+                        }
+                        // This test's handlers and dialogs must not answer the next test's.
+                        dialogs.Clear();
+                        seen.Clear();
                         done.Set();
                     }
                 });
@@ -78,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues a handler for the next modal dialog of type T (the program's own forms), in order.
+        /// The handler gets the shown dialog and is expected to fill it in and close it, for instance
+        /// by setting its DialogResult or through Call on its button's click handler; a dialog that it
+        /// leaves open is cancelled, and what it throws fails the test.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> handler) where T : Form
+        {
+            dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
+        }
+
         /// <summary>Lets the form's events run for a while.</summary>
         public static void Pump(int milliseconds = 200)
         {
@@ -133,7 +165,11 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm" && form.Visible)
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(form.Text + ": " + text.GetValue(form));
@@ -141,7 +177,49 @@
                     form.DialogResult = answers.Count > 0 ? answers.Dequeue() : buttons.First(b => b != null).DialogResult;
                     form.Close();
                 }
-            }
+                else if (form.Modal && seen.Add(form))
+                {
+                    AnswerDialog(form);
+                }
+            }
+        }
+
+        /// <summary>Hands a modal dialog to the next handler queued for its type, or cancels it.</summary>
+        private static void AnswerDialog(Form form)
+        {
+            // The same form may be shown again after it closes; it is a new dialog then.
+            form.FormClosed += (s, e) => seen.Remove(form);
+            int i = dialogs.FindIndex(d => d.Key.IsInstanceOfType(form));
+            if (i < 0)
+            {
+                Messages.Add("Unanswered: " + Describe(form));
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> handler = dialogs[i].Value;
+            dialogs.RemoveAt(i);
+            try
+            {
+                handler(form);
+            }
+            catch (Exception ex)
+            {
+                Messages.Add("Dialog handler failed on " + Describe(form) + ": " + ex.Message);
+                if (dialogError == null)
+                {
+                    dialogError = ex;
+                }
+            }
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                Messages.Add("Left open: " + Describe(form));
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
